Labware items can carry an adapter image next to the labware image, but in practice it can't be filled. Only one constructor creates the adapter image, and always empty. With the other constructors it is null, and with no setter it stays null for the object's lifetime. Dialogs that want to show the adapter picture have no way to hand the bytes to the labware item.

I'd like to be able to supply adapter image bytes when the item is built, or later on any instance. Callers should also be able to ask simply whether an adapter image is present. Existing constructors and their results must not change.

The class keeps two image byte lists, but they are treated very differently. The labware image is always filled by the three constructors that take image bytes, through a fresh observable list and AddRange. The adapter image is created in just one place, the constructor that takes adapters, labware image and sockets. That constructor assigns `new List<byte>()` and never puts anything into it. The constructor comments spell out the result. With the default constructor, AdapterImage "stays null for the object's lifetime". The adapter-and-image and socket-and-image constructors each say that AdapterImage is "not assigned here, so both return null".

So the field is plumbing without an inlet. For an object built by the three-argument adapter constructor, a caller can reach into AdapterImage and call AddRange on it in place. For an object built any other way, AdapterImage is null, and with no setter nothing outside the class can change that. A labware item that needs an adapter, which NeededAdapter and CompatibleAdapter already describe, cannot also carry the picture of that adapter unless it happens to be built by that one constructor. Even then the caller has to know the list is empty and mutable.

The need therefore has three parts. Supply adapter bytes at construction. Replace them later on any instance, whichever constructor built it. Ask cheaply whether a picture is there.

The obvious alternative the code suggests is a setter on AdapterImage. The header comment says the four collection properties have no setter and their contents are changed in place. The LabwareImage comment repeats that design for the labware image. A setter would break that rule and would let callers swap in a list they keep mutating by reference, which is exactly what the class avoids for image bytes by copying. So I keep the property read-only and add a method, SetAdapterImage, that copies bytes into the list AdapterImage returns. If no list exists yet, it creates one. Anyone who grabbed AdapterImage earlier keeps the same instance and sees the new contents. That matches the "change in place" contract.

For construction I add one overload: adapters, labware image, sockets and adapter image. It chains to the existing three-argument constructor, which already creates the empty adapter list, and then calls SetAdapterImage. I deliberately do not add a three-argument overload taking adapters, labware image and adapter image. Its third parameter would compete with the existing `List<Socket>` parameter. A call such as `new LabwareTO(adapters, img, null)`, which compiles today, would become ambiguous and stop compiling. A caller that wants adapter bytes without sockets can pass null for the sockets to the four-argument form. The compatible socket list is then null, just as it is with the adapter-and-image constructor today.

The copy in SetAdapterImage needs one careful point. The obvious body is Clear followed by AddRange. But if a caller passes the AdapterImage list itself, or a lazy sequence built over it, Clear empties the source first and the result is an empty image. To avoid that, I first take a snapshot into a new `List<byte>`, and only then clear and refill the stored list. Passing the list to itself then leaves the bytes as they were. The method takes `IEnumerable<byte>`, so byte arrays and other sequences work as well as lists. The existing `System.Collections.Generic` import already covers that.

For null input to SetAdapterImage I choose "leave an empty image" rather than throw. That makes null a natural way to clear the picture. It also means the four-argument constructor accepts a null adapter image without failing. The labware image still goes through AddRange in the chained constructor, so a null labware image there behaves exactly as it does today. I leave that alone because it is existing behaviour.

HasAdapterImage is a read-only bool: the list is not null and its Count is above zero. Without it, every view that wants to show or hide an adapter picture needs the same two-step null-and-count check. Callers already write that pattern for CompatibleAdapter ("!= null && ... Count > 0"), and the image is where it is easiest to forget the null half.

Two examples. Take an object built with the three-argument adapter constructor and no further calls. Today AdapterImage is an empty list with Count 0. After my change it is still an empty list with Count 0, and HasAdapterImage is false. Now call SetAdapterImage with the bytes 1, 2, 3. AdapterImage is the same list instance, now holding three bytes, and HasAdapterImage is true.

The second example uses the socket-and-image constructor. Today AdapterImage is null and stays null for good. After my change it is still null right after construction, and HasAdapterImage is false. SetAdapterImage with bytes 7 and 8 creates the list, and AdapterImage then returns a two-byte list. A later SetAdapterImage(null) leaves it as an empty list rather than null, so HasAdapterImage goes back to false.

Nothing existing changes in observable behaviour. The four original constructors keep their bodies. No property gains a setter. The scalar properties are untouched. The callers that read LabwareImage, the compatible lists and the flags get exactly what they get today. The new constructor only adds an overload with four parameters, which no current call can bind to by accident.

Several comments become false and need mending. The default constructor's summary says AdapterImage stays null "for the object's lifetime, since neither has a setter". That now holds only for LabwareImage, and AdapterImage stays null only until SetAdapterImage. The three-argument constructor calls itself "the only constructor that sets AdapterImage, and it starts empty". The new overload also sets it, so that sentence must go. The two remaining constructor summaries say AdapterImage returns null, which is true only until the method is called. The file header should mention that the adapter image can be filled afterwards. I also give AdapterImage its own summary describing when it is null.

Tests should pin down several things. The three-argument constructor still yields an empty, non-null AdapterImage. The four-argument constructor copies rather than aliases: changing the caller's byte list afterwards does not change AdapterImage. SetAdapterImage on an object from the socket constructor turns null into a filled list. A reference taken from AdapterImage before SetAdapterImage sees the new bytes afterwards. Passing AdapterImage to SetAdapterImage keeps its contents. SetAdapterImage(null) gives an empty list with HasAdapterImage false. A test should also confirm that CompatibleSocket is null when the four-argument constructor gets null sockets, so the new overload stays aligned with the existing constructors.

@@ -2,9 +2,10 @@
  * Holds the data for one labware item in the controls layer: ID, name, type, image bytes,
  * compatible adapters and sockets, and flags for cooling block, adapter need and height
  * calibration. Each constructor fills a different subset of the collection fields, so which
- * collection properties return a list depends on the constructor that was used. Scalar values are
- * assigned afterwards through read-write properties. The four collection properties have no
- * setter, so their contents are changed in place.
+ * collection properties return a list depends on the constructor that was used. The adapter image
+ * can also be filled afterwards through SetAdapterImage, which creates its list when needed.
+ * Scalar values are assigned afterwards through read-write properties. The four collection
+ * properties have no setter, so their contents are changed in place.
  */
 using System.Collections.Generic;
 using DraviTec.Common.ObjectModel.Worktable;
@@ -30,8 +31,9 @@
 
         #region Constructor
         /// <summary>
-        /// Only the adapter and socket lists exist after this constructor; LabwareImage and
-        /// AdapterImage stay null for the object's lifetime, since neither has a setter.
+        /// Only the adapter and socket lists exist after this constructor; LabwareImage stays null
+        /// for the object's lifetime, since it has no setter. AdapterImage stays null until
+        /// SetAdapterImage is called.
         /// </summary>
         public LabwareTO()
         {
@@ -41,8 +43,8 @@
         /// <summary>
         /// The caller's adapter and socket lists are kept by reference, so later changes to them
         /// show through CompatibleAdapter and CompatibleSocket. The image bytes go into a newly
-        /// created observable list through AddRange. This is the only constructor that sets
-        /// AdapterImage, and it starts empty.
+        /// created observable list through AddRange. AdapterImage starts as an empty list here;
+        /// the overload below also takes the adapter image bytes.
         /// </summary>
         public LabwareTO( List<Adapter> adapter, List<byte> selectedLabwareImage, List<Socket> compatibleSocket )
         {
@@ -58,7 +60,18 @@
             this.adapterImage       = new List<byte>();
         }
         /// <summary>
-        /// CompatibleSocket and AdapterImage are not assigned here, so both return null.
+        /// Same as the constructor above, but AdapterImage is filled with a copy of
+        /// selectedAdapterImage instead of starting empty. Later changes to the caller's byte list
+        /// do not show through AdapterImage. A null selectedAdapterImage leaves AdapterImage empty.
+        /// </summary>
+        public LabwareTO( List<Adapter> adapter, List<byte> selectedLabwareImage, List<Socket> compatibleSocket, List<byte> selectedAdapterImage )
+            : this( adapter, selectedLabwareImage, compatibleSocket )
+        {
+            this.SetAdapterImage( selectedAdapterImage );
+        }
+        /// <summary>
+        /// CompatibleSocket is not assigned here, so it returns null. AdapterImage also returns
+        /// null until SetAdapterImage is called.
         /// </summary>
         public LabwareTO( List<Adapter> adapter, List<byte> selectedLabwareImage )
         {
@@ -69,8 +82,8 @@
             this.labelwareImage.AddRange( selectedLabwareImage );
         }
         /// <summary>
-        /// CompatibleAdapter and AdapterImage are not assigned here, so both return null; the
-        /// socket list is kept by reference.
+        /// CompatibleAdapter is not assigned here, so it returns null, and AdapterImage returns
+        /// null until SetAdapterImage is called; the socket list is kept by reference.
         /// </summary>
         public LabwareTO ( List<byte> selectedLabwareImage, List<Socket> compatibleSocket )
         {
@@ -142,6 +155,22 @@
   
         }
 
+        /// <summary>
+        /// True when AdapterImage exists and holds at least one byte.
+        /// </summary>
+        public bool HasAdapterImage
+        {
+            get
+            {
+                return this.adapterImage != null && this.adapterImage.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Null unless the object was built by a constructor that creates it or SetAdapterImage
+        /// has been called. There is no setter; SetAdapterImage replaces the bytes in place, so a
+        /// reference taken earlier keeps seeing the current image.
+        /// </summary>
         public List<byte> AdapterImage
         {
             get
@@ -210,5 +239,37 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Replaces the adapter image bytes with a copy of adapterImageBytes. The bytes go into the
+        /// list AdapterImage returns; if no list exists yet, one is created first, so AdapterImage
+        /// is no longer null afterwards. Passing null leaves an empty image. The bytes are taken
+        /// before the list is cleared, so passing AdapterImage itself keeps its contents.
+        /// </summary>
+        public void SetAdapterImage( IEnumerable<byte> adapterImageBytes )
+        {
+            List<byte> bytes;
+            if ( adapterImageBytes == null )
+            {
+                bytes = new List<byte>();
+            }
+            else
+            {
+                bytes = new List<byte>( adapterImageBytes );
+            }
+
+            if ( this.adapterImage == null )
+            {
+                this.adapterImage = new List<byte>();
+            }
+            else
+            {
+                this.adapterImage.Clear();
+            }
+
+            this.adapterImage.AddRange( bytes );
+        }
+        #endregion
     }
 }
